A dispenser inspected in the debugger gives no summary of what it is aimed at or which option groups have been set. Show host, user, namespace and the specified groups at a glance, without the inspection itself changing the dispenser's state.

Dispenser declares nothing that tells the debugger how to present it, so a watch window most likely shows just the type name. The interesting state is spread out: host, user and namespace sit in plain fields, while the options live behind _Core, a Lazy<Full>. Someone working out why a query runs with unexpected settings has to expand the object and read many properties one after another.

A DebuggerDisplay attribute fits best, since it is read only by debugging tools. Overriding ToString would give a similar line, but any code that already formats a dispenser would then get different text. Tracing from every setter would be noisy and would still not show the final state. I let the debugger render Host, User and Namespace itself, so a missing value appears as null and I need no formatting of my own. The option groups need a small private property, because four separate booleans make a poor summary.

The trap is the lazy field. The flags go through _Core.Value, so naming them directly in the display string would build Full the moment somebody looks at a dispenser. I therefore check _Core.IsValueCreated first. If Full does not exist, no setter has reached it, so "none" is the correct answer. If it exists only because an option getter was read, the flags are consulted and should all be false, which also gives "none".

Take a fresh dispenser: today it has no summary; with the change it reads Host = null, User = null, Namespace = null, Options = none, and _Core stays uncreated. After SetNamespace with root and SetConnectionTimeout, it shows the namespace as "root" and Options = connection. With a block size set as well, the options read connection, enumeration. The property is private, so a test would have to use reflection; the point most worth pinning down is that reading it on a fresh instance leaves IsValueCreated false.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using ServerHost = MelneRio.Collector.Foundation.Apus.Instance.Host;
 using User = MelneRio.Collector.Foundation.Apus.Instance.User;
 
 namespace MelneRio.Collector.Foundation.Apus.Local.Management.Core
 {
+  [DebuggerDisplay("Host = {Host}, User = {User}, Namespace = {Namespace}, Options = {SpecifiedGroups,nq}")]
   internal class Dispenser : InstanceCore
   {
     private ServerHost _Host;
@@ -30,6 +32,26 @@
 
     public Dispenser() : base() { }
 
+    /// <summary>
+    /// Names the specified option groups for the debugger. Reads the flags only if Full already
+    /// exists, so inspecting a dispenser never creates it.
+    /// </summary>
+    private string SpecifiedGroups
+    {
+      get
+      {
+        var groups = new List<string>();
+        if (_Core.IsValueCreated)
+        {
+          if (IsConnectionSpecified) groups.Add("connection");
+          if (IsEnumerationSpecified) groups.Add("enumeration");
+          if (IsInvocationSpecified) groups.Add("invocation");
+          if (IsGettingSpecified) groups.Add("getting");
+        }
+        return groups.Count == 0 ? "none" : string.Join(", ", groups);
+      }
+    }
+
     public ServerHost Host => _Host;
 
     public User User => _User;
